Several of the event args state enums list further states after a group of aliases. The number behind each of those later states depends on which alias happens to stand above it, so adding an alias in the wrong spot can silently renumber states and make two unrelated ones compare equal. Three of these enums carry summaries that recite numbers by hand, and the others say nothing. I want each state's number in these enums to be readable at the state itself and unaffected by alias placement. Every name and current value must stay the same.

These enums mix two kinds of member. Some are real states that take the next number by counting, and some are aliases assigned to a state that is already declared. C# does not distinguish the two when it counts: a member without an initializer is one more than the member textually above it, whether that is a counted state or an alias.

Today this gives sensible results, because every alias group stands directly under the state it aliases. In AdFilterEventArgsState, OnOffChanged counts to 3, its three aliases are assigned to it, and SizeChanged then takes 4. But SizeChanged gets that 4 from FilterOnOffChanged, the last alias, not from OnOffChanged. The numbering of the real states runs through the aliases.

That makes it fragile in a way the compiler does not report. Suppose someone adds an alias of Initialized at the end of that group, just above SizeChanged. The alias is 1, so SizeChanged becomes 2 and UseAggregationChanged becomes 3. SizeChanged now equals FilterSettingsChanged, and UseAggregationChanged equals OnOffChanged. Duplicate enum values are legal, so this builds, except where some switch happens to list both names, and handlers start to react to the wrong event.

With the states numbered, the same slip is harmless. SizeChanged is written as 4 and UseAggregationChanged as 5, so an alias of Initialized above them is simply another name for 1 and nothing else moves. That is the property I am after: an alias may go wherever it reads best without influencing any state.

The second weakness is how the numbers are documented. The summaries on AdAvEventArgsState, AdFilterEventArgsState and AdDeltasEventArgsState exist mostly to do the counting for the reader: SizesChanged is 1, IaSettingsChanged is 11, LiiFilterSettingsChanged ends at 6. These are hand-kept copies of something the code determines, and they go stale as soon as a member is inserted. The other four enums with the same shape have no such help, so there the reader has to count past the aliases.

Writing the number on each state solves both problems at once. The summaries then have nothing left to say that the members do not say themselves, so I drop those three rather than keep two records of the same fact. The alias relations they mention are already plain from the assignments.

I considered moving every alias group to the end of its enum, so that the states count without interruption. It looks tidy, but it separates an alias from the state it belongs to and creates a new trap. In AdAvEventArgsState the last line would then be an alias of VisibilityChanged, and a state appended beneath it would get 1, the value of SizesChanged. Appending at the end is the most natural thing to do, so that trades one silent collision for another.

Folding the aliases into their states is not an option either. Names such as SizeChanged in AdChartControlEventArgsState are in use: the help form compares its event state with exactly that member. The aliases also tell the reader of a raising site what happened, even though a handler cannot tell them apart. They all stay, in the same order and with the same assignments.

The values have to be exactly what counting gives now. AdAvEventArgsState runs from VisibilityChanged at 0 and SizesChanged at 1 up to IaSettingsChanged at 11. AdStrategiesEventArgsState has ApvSettingsChanged at 1, shared with ApvPeriodChanged, then MvpPercentChanged at 2 and on to LiiHighVolumeChangeChanged at 6. AdSessionProfilesEventArgsState has VisibilityChanged and HideChanged at 1, DisplayStyleChanged at 2 and AutoScaleChanged at 4. The first member is 0 in each, so the default value of each enum still names the same state.

Two concrete comparisons show that callers get the same answers. The true auction delta strategy tests its event state against TrueAuctionDeltaSettingsChanged; by counting, that is one more than Algorithm, which is 1, so 2, and it is now written as 2. The help form's test against SizeChanged is a test against 0 before and after, so it still also matches ChartBoundsChanged and KnownChartControlPropertyChanged, while ChartVisibleBarsChanged at 1 still does not match.

Declaration order also stays as it is. That matters a little for text output: when several names share a value, the platform does not promise which one ToString returns. Since names, values and order are all unchanged, I give it no reason to pick another one than it picks today.

The header comment needs attention, because its last sentence explains the counting through alias groups as the way these enums work. I replace it with the rule the file now follows: an enum with more states after an alias group writes out the number of every state, and the reason why. The rule is limited to that shape on purpose. Where no state follows an alias, nothing interrupts the count and numbers would be noise.

Explicit numbers have a limit of their own, and I would rather state it than hide it. Someone who inserts an unnumbered state after LiiDisplayChanged, which is 6, gets 7, the value of LiiSettingsChanged, and the compiler stays quiet. Someone who copies a number by mistake gets the same result. Before, such an insertion would have shifted the later states instead of colliding with one. The header therefore says that a new state takes the next free number and that a repeated one is accepted without complaint.

A test worth having would pin the number of each state in these seven enums as literals, and assert for each alias that it equals its intended state. A second check, that the non-alias states within one enum are pairwise distinct, would catch the copied number described above. The enums are internal, so such a test probably needs access to the assembly's internals; how the project arranges that still has to be checked. No other code should need to change, since every name keeps its meaning and its value.

@@ -1,8 +1,10 @@
 /*
  * Defines the state codes that the dashboard's event args carry, with one enum per area of
  * settings or events. Several members are aliases assigned to an earlier member, so they share its
- * underlying value and a switch or equality test cannot tell them apart. The next member after an
- * alias group counts on from the value that group shares.
+ * underlying value and a switch or equality test cannot tell them apart. An enum that lists
+ * more states after an alias group writes out the number of every state, because a member without
+ * a number counts on from whatever stands above it, alias or not. A new state there takes the next
+ * free number; the compiler accepts a repeated number without complaint.
  */
 namespace Com.AuctionDashboard {
 	internal enum AdEventArgsState {
@@ -16,67 +18,55 @@
 		NewBar
 	}
 
-	/// <summary>
-	/// Every member before SizesChanged is 0, so SizesChanged is 1 and the count runs on to
-	/// IaSettingsChanged at 11.
-	/// </summary>
 	internal enum AdAvEventArgsState {
-		VisibilityChanged,
+		VisibilityChanged = 0,
 		PropertiesChanged = VisibilityChanged,
 		TypeChanged = VisibilityChanged,
 		DisplayChanged = VisibilityChanged,
-		SizesChanged,
-		RefreshRateChanged,
-		EventLingerChanged,
-		AutoAdjustTimingsOnReplayChanged,
-		ShowLiiChanged,
-		LiiDisplayChanged,
-		LiiSettingsChanged,
-		IaDisplayModeChanged,
-		IaPolicyChanged,
-		IaRangeChanged,
-		IaSettingsChanged
+		SizesChanged = 1,
+		RefreshRateChanged = 2,
+		EventLingerChanged = 3,
+		AutoAdjustTimingsOnReplayChanged = 4,
+		ShowLiiChanged = 5,
+		LiiDisplayChanged = 6,
+		LiiSettingsChanged = 7,
+		IaDisplayModeChanged = 8,
+		IaPolicyChanged = 9,
+		IaRangeChanged = 10,
+		IaSettingsChanged = 11
 	}
 
-	/// <summary>
-	/// Initialize is 0 and Initialized is 1. OnOffChanged and its three aliases all share 3, so
-	/// SizeChanged is 4 and LiiFilterSettingsChanged ends at 6.
-	/// </summary>
 	internal enum AdFilterEventArgsState {
-		Initialize,
-		Initialized,
-		FilterSettingsChanged,
-		OnOffChanged,
+		Initialize = 0,
+		Initialized = 1,
+		FilterSettingsChanged = 2,
+		OnOffChanged = 3,
 		SettingChanged = OnOffChanged,
 		FilterChanged = OnOffChanged,
 		FilterOnOffChanged = OnOffChanged,
-		SizeChanged,
-		UseAggregationChanged,
-		LiiFilterSettingsChanged
+		SizeChanged = 4,
+		UseAggregationChanged = 5,
+		LiiFilterSettingsChanged = 6
 	}
 
 	internal enum AdStrategiesEventArgsState {
-		StrategiesSettingsChanged,
-		ApvSettingsChanged,
+		StrategiesSettingsChanged = 0,
+		ApvSettingsChanged = 1,
 		ApvPeriodChanged = ApvSettingsChanged,
-		MvpPercentChanged,
-		BarsHeatSettingsChanged,
-		CompositesSettingsChanged,
-		IaHighDeltaSettingsChanged,
-		LiiHighVolumeChangeChanged
+		MvpPercentChanged = 2,
+		BarsHeatSettingsChanged = 3,
+		CompositesSettingsChanged = 4,
+		IaHighDeltaSettingsChanged = 5,
+		LiiHighVolumeChangeChanged = 6
 	}
 
-	/// <summary>
-	/// DeltaScaleChanged is 1 and shares that value with three aliases, Algorithm among them, so
-	/// TrueAuctionDeltaSettingsChanged is 2.
-	/// </summary>
 	internal enum AdDeltasEventArgsState {
-		DeltaDisplayChanged,
-		DeltaScaleChanged,
+		DeltaDisplayChanged = 0,
+		DeltaScaleChanged = 1,
 		SettingsChanged = DeltaScaleChanged,
 		DeltasSettingsChanged = DeltaScaleChanged,
 		Algorithm = DeltaScaleChanged,
-		TrueAuctionDeltaSettingsChanged
+		TrueAuctionDeltaSettingsChanged = 2
 	}
 
 	/// <summary>
@@ -90,12 +80,12 @@
 	}
 
 	internal enum AdSessionProfilesEventArgsState {
-		SessionProfilesSettingsChanged,
-		VisibilityChanged,
+		SessionProfilesSettingsChanged = 0,
+		VisibilityChanged = 1,
 		HideChanged = VisibilityChanged,
-		DisplayStyleChanged,
-		ProfileSelectionChanged,
-		AutoScaleChanged
+		DisplayStyleChanged = 2,
+		ProfileSelectionChanged = 3,
+		AutoScaleChanged = 4
 	}
 
 	internal enum AdChartEventArgsState {
@@ -115,18 +105,18 @@
 	}
 
 	internal enum AdOneClickChartTradingEventArgsState {
-		OneClickChartTradingSettingsChanged,
+		OneClickChartTradingSettingsChanged = 0,
 		IsUserOneClickChartTradingEnabled = OneClickChartTradingSettingsChanged,
-		EnabledStatusChanged
+		EnabledStatusChanged = 1
 	}
 
 	internal enum AdChartControlEventArgsState {
-		ChartBoundsChanged,
+		ChartBoundsChanged = 0,
 		KnownChartControlPropertyChanged = ChartBoundsChanged,
 		SizeChanged = ChartBoundsChanged,
-		ChartVisibleBarsChanged,
-		ChartXScaleChanged,
-		ChartYScaleChanged
+		ChartVisibleBarsChanged = 1,
+		ChartXScaleChanged = 2,
+		ChartYScaleChanged = 3
 	}
 
 	/// <summary>
